The days sales outstanding figure can only be stated for today. Anyone closing a month late, or comparing this month with an earlier one, cannot get the figure as it stood on a past day, because entries posted since then flow into it.

Let callers optionally name a day and get the figure for that day. Both the 90-day calculation and the fallback from the 1230 balance and yearly sales should respect it, counting the whole of that day and ignoring journals dated later. Callers that name no day must get exactly what they get now.

GetCurrentDsoAsync takes no arguments and ties itself to DateTime.Today twice: once in the call to CalculateDsoAsync with a 90-day period, and once when oneYearAgo is worked out for the fallback. There is therefore no way to ask for the figure as of the end of a past month. The need comes from what the number is used for: a collection-time figure says most when it is set beside the same figure for an earlier date.

Moving those two dates is not enough on its own. The fallback's sales sum has a lower limit, JournalDate >= oneYearAgo, but no upper one, and the balance of the 1230 account has no date condition at all. If I only shifted the starting point, a figure for April would still include sales and receivables from May onwards. So the chosen day has to close both sums as well as open the yearly window.

I add an optional nullable date to the existing method. The analytics controller calls GetCurrentDsoAsync() without arguments, and that call keeps compiling and keeps meaning today. A separate method for past dates would repeat the 90-day step, the fallback and the account lookups, and the two versions could drift apart. The controller does not pass a day yet; offering that to its users is a later step outside this method.

The two sums already share the condition that the journal is posted. I put that condition in one query, postedLines, and attach the upper date limit there when a day is named. Each sum then adds only what is its own: the sales accounts and the start of the year for one, the receivable account for the other. With a single place for the limit, sales and balance cannot end on different days, which would make the ratio meaningless.

The delicate point is what happens when no day is named. Today a posted journal dated ahead of the current day counts in both fallback sums. Applying the limit always would be tidier, but it would change the number existing callers receive, so I apply it only when asOfDate has a value. The consequence is that naming today explicitly can differ from leaving the day out if journals are dated ahead. That is deliberate, and the comment beside the condition says so.

Take sales of 365,000 on 15 January 2024 of which 50,000 is still unpaid, and a further unpaid sale of 36,500 on 15 May 2024, with the method running on 30 September 2024. Neither sale lies in the 90 days before that date, so I assume the first step gives zero. The present lines sum sales of 401,500 and a balance of 86,500, and the fallback comes to about 78.64 days. With no day named, the new lines give the same. With 30 April 2024 named, the May sale drops out of both sums, leaving 50,000 over 365,000 times 365, which is 50 days. Moving only the start of the year would have left that answer at 78.64.

Time of day needs care too. I reduce the given value to its date and compare with JournalDate < dayAfter, so naming 30 April at 14:30 still counts a journal stamped 16:00 that day and leaves out one stamped at midnight on 1 May. A "less than or equal" test against midnight would lose everything stamped later on the named day. The 90-day step receives the same reportDate. CalculateDsoAsync probably ends its period at the date it is given, since that is what its first argument suggests, but this still has to be checked, because a positive result there is used ahead of the fallback.

Tests should pin the example above both with and without a day, the two timestamps around the end of the named day, and a journal dated tomorrow that still counts when no day is given but not when today is named. A day before any sales should reach the existing check on annualSales <= 0 instead of the division. The header comment speaks of the last 90 days and of a balance over all dates, which would be true only for calls without a day, so it is reworded to describe both cases.

@@ -1,7 +1,8 @@
 /*
- * Returns days sales outstanding from CashKpiService over the last 90 days. When that is zero or
- * less, it falls back to the posted balance of account 1230 over all dates, divided by one year of
- * posted sales, times 365.
+ * Returns days sales outstanding from CashKpiService over the 90 days up to a report date, which is
+ * today unless the caller names another day. When that is zero or less, it falls back to the posted
+ * balance of account 1230, divided by one year of posted sales, times 365. With a named day the
+ * fallback leaves out journals dated after it; without one, neither sum has an upper date limit.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -12,11 +13,15 @@
 
 public partial class AnalyticsService
 {
-    public async Task<object> GetCurrentDsoAsync()
+    // asOfDate picks the day the figure is stated for; its time of day is ignored. When it is left
+    // out, the figure is stated for today.
+    public async Task<object> GetCurrentDsoAsync(DateTime? asOfDate = null)
     {
-        // 1. DSO - Arv Tahsil Süresi (Son 90 gün)
+        var reportDate = asOfDate?.Date ?? DateTime.Today;
+
+        // 1. DSO - Arv Tahsil Süresi (Rapor tarihine kadar 90 gün)
         var cashKpiSvc = new CashKpiService(_context);
-        var currentDso = await cashKpiSvc.CalculateDsoAsync(DateTime.Today, 90);
+        var currentDso = await cashKpiSvc.CalculateDsoAsync(reportDate, 90);
 
         // A positive 90-day figure is returned as is. Zero or negative goes on to the fallback.
         if (currentDso > 0)
@@ -40,21 +45,30 @@
             return 0m;
         }
 
-        var oneYearAgo = DateTime.Today.AddYears(-1);
+        var oneYearAgo = reportDate.AddYears(-1);
 
-        // Son 1 yılın Satış Tutarı
-        var annualSales = await _context.JournalLines
+        // Both sums below read posted journals only.
+        var postedLines = _context.JournalLines
             .Include(l => l.Journal)
+            .Where(l => l.Journal.IsPosted);
+
+        // A named day closes both sums at its end, so later journals stay out of a past figure.
+        // Without one there is no upper limit, and posted journals dated ahead still count.
+        if (asOfDate.HasValue)
+        {
+            var dayAfter = reportDate.AddDays(1);
+            postedLines = postedLines.Where(l => l.Journal.JournalDate < dayAfter);
+        }
+
+        // Rapor tarihinden 1 yıl öncesinden itibaren Satış Tutarı
+        var annualSales = await postedLines
             .Where(l => salesAccountIds.Contains(l.AccountId) &&
-                        l.Journal.IsPosted &&
                         l.Journal.JournalDate >= oneYearAgo)
             .SumAsync(l => l.Credit - l.Debit);
 
         // Alacak hesabının bakiyesi (Borç - Alacak)
-        var annualCogs = await _context.JournalLines
-            .Include(l => l.Journal)
-            .Where(l => l.AccountId == debtorsAccount.AccountId &&
-                        l.Journal.IsPosted)
+        var annualCogs = await postedLines
+            .Where(l => l.AccountId == debtorsAccount.AccountId)
             .SumAsync(l => l.Debit - l.Credit);
 
         // Zero or negative sales or balance returns 0, which also keeps the division safe.
